Reloading the delay tab can leave it showing wrong values. If a delay is changed while a reload is running, or just before one starts, the reload puts the recorder's old value back on screen although the new one is still sent. Two reloads close together can finish in the wrong order, an early reply can show a partial set of components, and a pipeline without delay components leaves the previous rows standing. A reload should end in one complete, current set: newest reload only, user edits kept, and no rows when there are no delay components.

A reload here is a chain of asynchronous calls. ReloadComponents creates a GetDelaysWithGroupsRequest and passes it to the component listing as user state. The listing handler puts a null entry into Delays for each delay component and asks for its properties, and the property handler fills in or removes that entry. Once no null is left, the states go to the view and the layout is rebuilt. Nothing in that chain knows about edits, about other reloads, or about whether the listing loop is done.

The most visible consequence concerns edits. SetValues queues a write due in one second and calls View.SetNewDelay, so the view holds the new number straight away. A reload finishing afterwards calls View.SetDelayStates with whatever the recorder answered, and that answer may predate the write. The queue still delivers the edit, so the recorder ends up right while the tab is wrong, and it stays wrong until something else refreshes it.

Take a component called delayA that holds 200 on the recorder. A reload is running, its read has already been answered on the recorder's side, and the user sets 1500. SetNewDelay stores 1500, then the reply with "200" is parsed and SetDelayStates replaces it. Under the present lines the rebuilt tab shows 200 while the write of 1500 still goes out. Under the new lines the running request has 1500 noted for delayA, SetDelayStates stores 200 first, SetNewDelay puts 1500 on top, and the rebuild shows 1500.

Looking only at the pending queue when the reload finishes would be simpler, but it leaves a hole. The write can be sent and leave _updateRequests while the reload is still waiting for another component, and the value read before the write would then win after all. So I let the request itself carry the edits: it starts with a copy of everything queued at that moment, and SetValues adds to it for as long as the reload runs. A later edit of the same component overwrites the earlier one in that dictionary, so the last value wins.

Edits whose writes left the queue before the reload began are deliberately not carried. Their write was issued before the listing call, so the reads that follow should already see it, provided the recorder client handles requests in order. I assume it probably does; if it does not, a just-sent value could still flicker back, and that would be a matter for the client rather than for this class.

The second problem is overlap. A reload starts on connect and again when the pipeline reaches Playing, and those two can easily come close together. Each has its own dictionary, so they do not mix their entries, but each one pushes its result to the view whenever it completes. If the first finishes last, its older values replace the newer ones. I keep a reference to the newest request in _currentReload and drop any listing or property reply whose user state is a different object.

Dropping older reloads has a cost: if the newest one never completes, an older one that would have completed no longer reaches the view. I accept that, because the older answer describes a state the code already had reason to refresh, and the tab simply keeps what it showed before. The next connect or Playing transition starts afresh. Showing the older result and then replacing it would bring back the same ordering question with more bookkeeping.

The third problem sits in the listing loop, which adds one placeholder and immediately issues the read for it before moving on. Suppose there are two components, delayA and delayB, and the reply for delayA arrives before delayB has been added. Delays then holds a single non-null entry, the All check is true, and the view is rebuilt with delayA alone. Depending on which thread delivers replies, the dictionary may even be changed from two places at once. This matters more once completion clears _currentReload, because the reply for delayB would then be ignored for good.

So the listing handler first collects the names, then adds every placeholder, and only afterwards issues the reads. With both entries present, the reply for delayA leaves delayB null and the reload keeps waiting. I keep Add rather than assigning through the indexer, so two instances sharing a name still raise an exception as they do today; the one difference is that it now happens before any read has gone out.

An empty listing falls out of the same structure. Today, with no delay component in the result, no read is issued, no property reply ever comes, and the view keeps the rows of the previous pipeline. With the completion check also run right after the placeholders are added, an empty Delays counts as complete and the view receives an empty set followed by a rebuild. The view should cope with that, since the present code can already hand it an empty set when every component is removed for unusable properties.

Locking needs some care. The queue, _currentReload and the contents of a request now belong together, so one lock has to cover all of them, and I use _lock for that in the timer callback, SetValues, the reload start and both reply handlers. Two separate locks would let an edit slip in between the check of the running reload and the storing of its states. Parsing stays outside the lock because it touches only the event arguments.

What happens inside the lock on the view side also matters. SetValues already calls SetNewDelay while holding a lock, and the existing comment says SetDelayStates only stores the states, so doing both under _lock should be harmless. RebuildLayout is different: it probably has to reach the interface thread, and that thread may be waiting in SetValues. I therefore call it only after the lock is released, and I issue the property reads outside it as well. It is worth checking in the view that neither storing method switches threads.

Edits are put back only for components that are still part of the finished set. If delayA is gone from the pipeline, or its Group or Delay does not parse, its entry is absent from Delays, and calling SetNewDelay for it would address something the view has just been told does not exist. The queued write itself is left alone. Callers are unaffected: the tab goes on passing components and a delay to SetValues and disposing the presenter as before.

Tests with a fake client and a recording view should pin the order of events rather than timing. One sets 1500 during a reload that reads 200 and expects 1500 at the rebuild, with a variant where the edit is queued before the reload starts. Another starts two reloads, answers the first one last, and expects only the second to reach the view. A third has the fake client answer each read synchronously and expects one rebuild with both components. The last returns a listing without delay components and expects an empty set and a rebuild.

@@ -3,9 +3,10 @@
  * back. A reload starts on connect or when the pipeline reaches Playing. One
  * GetDelaysWithGroupsRequest travels as user state through the component listing and through each
  * per-component property read, and when every listed component has answered, the collected states
- * go to the view. Edits are queued in _updateRequests, one per component name, and a 500 ms timer
- * sends those whose deadline has passed, so a burst of changes reaches the recorder as its last
- * value.
+ * go to the view. Only the newest reload counts, and a value edited while it runs, or still
+ * waiting to be sent when it starts, wins over the value it read. Edits are queued in
+ * _updateRequests, one per component name, and a 500 ms timer sends those whose deadline has
+ * passed, so a burst of changes reaches the recorder as its last value.
  */
 using Telviren.Recorder.Frontend.Core;
 using Telviren.Recorder.Frontend.Core.Utilities;
@@ -29,10 +30,16 @@
 
         /// <summary>
         /// A newer value for the same component replaces the older request and restarts its 1 s
-        /// wait. It is touched only under lock (_updateRequests), since the timer runs on another
-        /// thread.
+        /// wait. It is touched only under _lock, since the timer runs on another thread.
         /// </summary>
         private readonly Dictionary<string, SetDelayValueRequest> _updateRequests = new Dictionary<string, SetDelayValueRequest>();
+
+        /// <summary>
+        /// The newest reload while its replies are still coming in, otherwise null. Replies that
+        /// belong to any other reload are dropped. The field and the contents of the request are
+        /// touched only under _lock.
+        /// </summary>
+        private GetDelaysWithGroupsRequest _currentReload;
 
         /// <summary>
         /// Example: a value set at t=0 has a deadline of t=1 s and goes out on the first tick after
@@ -42,7 +49,7 @@
         {
             var now = DateTime.Now;
             List<SetDelayValueRequest> requests;
-            lock (_updateRequests)
+            lock (_lock)
             {
                 // Copied with ToList so the loop can remove entries from the dictionary.
                 requests = _updateRequests.Values.Where(x => now > x.Deadline).ToList();
@@ -70,28 +77,60 @@
             if (userState == null)
                 return;
 
-            // A component missing either Group or Delay, or holding a non-integer value, is
-            // skipped and its entry is removed.
-            if (!ParseProperty(e.PropertyValues, "Group", out int group) || 
-                !ParseProperty(e.PropertyValues, "Delay", out int delay))
-                userState.Delays.Remove(e.ComponentName);
-            else
-                userState.Delays[e.ComponentName] = new DelayState()
+            // A component missing either Group or Delay, or holding a non-integer value, gets no
+            // state, and its entry is removed below.
+            DelayState state = null;
+            if (ParseProperty(e.PropertyValues, "Group", out int group) &&
+                ParseProperty(e.PropertyValues, "Delay", out int delay))
+            {
+                state = new DelayState()
                 {
                     ComponentName = e.ComponentName,
                     Delay = delay,
                     Group = group
                 };
-
-            //wait untill each value has been parsed
-            if(userState.Delays.All(x => x.Value != null))
-            {
-                // Reached once no null placeholder remains, that is, once each listed component
-                // was filled in or removed; if all were removed, the view gets an empty set.
-                // SetDelayStates only stores the states, so RebuildLayout must follow.
-                View.SetDelayStates(userState.Delays.Values);
-                View.RebuildLayout();
-            }
+            }
+
+            lock (_lock)
+            {
+                // A reload started in the meantime brings fresher values.
+                if (userState != _currentReload)
+                    return;
+
+                if (state == null)
+                    userState.Delays.Remove(e.ComponentName);
+                else
+                    userState.Delays[e.ComponentName] = state;
+
+                if (!TryStoreStates(userState))
+                    return;
+            }
+
+            View.RebuildLayout();
+        }
+
+        /// <summary>
+        /// Ends the reload and stores its states in the view once no null placeholder remains, that
+        /// is, once each listed component was filled in or removed; the set may be empty. Returns
+        /// false while replies are missing. The caller holds _lock and, on true, calls
+        /// View.RebuildLayout after releasing it, since the states are only stored here.
+        /// </summary>
+        private bool TryStoreStates(GetDelaysWithGroupsRequest request)
+        {
+            if (request.Delays.Any(x => x.Value == null))
+                return false;
+
+            _currentReload = null;
+            View.SetDelayStates(request.Delays.Values);
+
+            // The recorder may have answered before it got these values, so they go on top.
+            foreach (var edit in request.EditedDelays)
+            {
+                if (request.Delays.ContainsKey(edit.Key))
+                    View.SetNewDelay(edit.Key, edit.Value);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -114,9 +153,16 @@
         {
             public Dictionary<string, DelayState> Delays { get; private set; }
 
-            public GetDelaysWithGroupsRequest()
+            /// <summary>
+            /// Maps component name to the value the user set while this reload was running or that
+            /// was still queued when it started.
+            /// </summary>
+            public Dictionary<string, int> EditedDelays { get; private set; }
+
+            public GetDelaysWithGroupsRequest(IEnumerable<SetDelayValueRequest> queuedEdits)
             {
                 Delays = new Dictionary<string, DelayState>();
+                EditedDelays = queuedEdits.ToDictionary(x => x.ComponentName, x => x.DelayValue);
             }
         }
         private class SetDelayValueRequest
@@ -163,9 +209,14 @@
 
         private void ReloadComponents()
         {
-            // A new request per reload, so replies to an earlier reload fill only their own
-            // dictionary.
-            var request = new GetDelaysWithGroupsRequest();
+            GetDelaysWithGroupsRequest request;
+            lock (_lock)
+            {
+                // A new request per reload; from here on, replies to an earlier one are dropped.
+                request = new GetDelaysWithGroupsRequest(_updateRequests.Values);
+                _currentReload = request;
+            }
+
             Application.RecorderClient.ListComponentInstancesAsync(request);
         }
 
@@ -175,31 +226,55 @@
             if (userState == null)
                 return;
 
+            var componentNames = new List<string>();
             foreach (var componentInstance in e.Result)
             {
                 if (componentInstance.IsDelayComponent())
-                {
-                    // The null placeholder marks the component as awaited; Add throws if two
-                    // instances share a name. With no delay components, no read is issued and the
-                    // view keeps its old states.
-                    userState.Delays.Add(componentInstance.Name, null);
-                    Application.RecorderClient.GetComponentPropertyValuesAsync(componentInstance.Name, userState);
-                }
-            }
+                    componentNames.Add(componentInstance.Name);
+            }
+
+            bool finished;
+            lock (_lock)
+            {
+                if (userState != _currentReload)
+                    return;
+
+                // A null placeholder marks a component as awaited. All are in place before the
+                // first read goes out, so an early reply cannot pass for the last one. Add throws
+                // if two instances share a name.
+                foreach (string componentName in componentNames)
+                    userState.Delays.Add(componentName, null);
+
+                // With no delay components there is nothing to await and the view is emptied.
+                finished = TryStoreStates(userState);
+            }
+
+            if (finished)
+            {
+                View.RebuildLayout();
+                return;
+            }
+
+            foreach (string componentName in componentNames)
+                Application.RecorderClient.GetComponentPropertyValuesAsync(componentName, userState);
 
         }
 
         /// <summary>
         /// Called from a row's controls: each component gets a write due in 1 s, and the view's
-        /// cache is updated at once so a rebuild shows the new value before it is sent.
+        /// cache is updated at once so a rebuild shows the new value before it is sent. A running
+        /// reload notes the value too, as it may still deliver the one from before the edit.
         /// </summary>
         internal void SetValues(IEnumerable<string> components, int delay)
         {
-            lock (_updateRequests)
+            lock (_lock)
             {
                 foreach (string componentName in components)
                 {
                     _updateRequests[componentName] = new SetDelayValueRequest(componentName, delay, TimeSpan.FromSeconds(1));
+                    if (_currentReload != null)
+                        _currentReload.EditedDelays[componentName] = delay;
+
                     View.SetNewDelay(componentName, delay);
                 }
             }
